When a request runs out of time, RequestResult can report the wrong story. If the coroutine is resumed only after the limit has passed, a reply that arrived in the meantime is ignored and the request ends as RequestTimeout. Any error text the callback had put in ErrorMessage is also replaced by the bare timeout text, so the cause is lost.

A reply that is ready when the wait resumes should count as success, even if that means asking the callback once past the limit. A real timeout should keep its Reason and its "timeout(10000)" text, followed by the recorded error if there is one.

The wait loop tests the clock at the top, in the while condition, and calls the callback only if that test passes. Between two polls the iterator sits at yield return null, and how long it sits there is up to whoever drives the coroutine. When it resumes with the limit already passed, the condition is false, the callback is not asked again, and the code falls straight through to RequestTimeout. So the verdict rests on what the callback said before the pause, not on what is true now.

That matters most when a step takes long, such as during a heavy load or after the application has been paused. The whole allowance can go by in one suspension while the reply arrives in good order. Take t = 10000, with a poll at 9990 ms that finds nothing, a reply shortly after, and the next step at 10040 ms. Today 10040 <= 10000 is false, so Reason becomes RequestTimeout and ErrorMessage becomes "timeout(10000)" although the answer is there to be collected.

The second fault is in the lines after the loop. ErrorMessage is documented as the message for an RpcError, it is a public field, and the callback receives the RequestResult itself, so the callback can record what went wrong while polling goes on. The timeout branch then assigns "timeout(" + t + ")" unconditionally. If the callback recorded "connection lost" and never succeeded, the caller ends up with "timeout(10000)" and no hint of the cause. Both faults have the same effect: the timeout outcome hides what the request actually did.

For the first one I read the clock before the poll and remember whether the limit has passed, then poll in every case, and leave the loop after an unsuccessful poll only if the limit had passed beforehand. In the example, the step at 10040 ms sets isLastPoll to true, the callback runs, sets Success, and Reason becomes RequestStatus.Success. If it still has nothing, the loop ends in that same step, so the timeout is reported on the same step as now.

The obvious alternative is to keep the poll first and test the clock after it. I don't want that, because a callback that itself takes a while could push the clock over the limit and end the wait without the coroutine ever being suspended again, which cuts short waits that get another step today. Repeating the callback and the success check after the loop would also work, but then the success handling exists twice and the copies can drift apart. Taking the reading before the poll keeps one success path.

Short limits deserve a look, since ChatAuth declares millsecondsTimeout = 0 as its default. Whether a zero reaches this class unchanged or is replaced on the way still has to be checked. If it does arrive as 0, the first step normally polls at 0 ms, and the next step, some milliseconds later, gives up at once under the present condition. With the new loop that second step polls before giving up. A negative limit, which today never runs the callback at all, now gets a single poll and then times out, which seems a saner reading of a limit that has already gone by.

For the message I keep the existing text as a prefix and append the recorded error after a colon, so the example gives "timeout(10000): connection lost". When nothing was recorded, or the callback set the field to null, the text is exactly "timeout(10000)" as before. Reason stays RequestTimeout in both cases, because callers probably branch on it and the wait really did run out. The appended text is the last error recorded, so it may come from an earlier poll than the final one; I think that is still more useful than dropping it. Building the string goes into a small private method, so the iterator body stays easy to follow.

The cost to callers is small but real: a request that times out after a suspension sees its callback invoked one time more than now, past the limit. A callback that is polled every step should tolerate that. Code comparing ErrorMessage for equality with the timeout text would notice the suffix, though only when an error was recorded. The header comment, the summary on ErrorMessage and the one on the iterator all describe the old rule or stop short of the new one, so they have to change along with the behaviour.

Tests can drive Wait by hand with MoveNext and a short limit. One should sleep past the limit between two steps, have the callback succeed on the second, and expect Success with RequestStatus.Success. Another should never succeed and expect RequestTimeout with the plain text, with exactly one callback invocation after the limit. A third should record an error in ErrorMessage, never succeed, and expect both the timeout prefix and the recorded error.

@@ -1,7 +1,9 @@
 /*
  * Polls a callback once per coroutine step until the callback sets Success or the time limit runs
- * out, then reports the outcome through Success, Reason, ErrorMessage and Result. The caller must
- * drive Wait, for example by yielding it from a coroutine, or the callback never runs.
+ * out, with one last poll on the step that finds the limit passed. It then reports the outcome
+ * through Success, Reason, ErrorMessage and Result; a timeout keeps the error that the callback
+ * recorded last. The caller must drive Wait, for example by yielding it from a coroutine, or the
+ * callback never runs.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,11 @@
         public readonly IEnumerator Wait;
         /// <summary> 失敗の理由 </summary>
         public RequestStatus Reason;
-        /// <summary> RpcError 発生時のエラーメッセージ </summary>
+        /// <summary>
+        /// RpcError 発生時のエラーメッセージ
+        /// タイムアウト時は "timeout(ミリ秒)"
+        /// コールバックが記録したエラーがあれば、その後ろに続く
+        /// </summary>
         public string ErrorMessage;
         /// <summary> リクエスト成功ならば True </summary>
         public bool Success;
@@ -35,14 +41,20 @@
 
         /// <summary>
         /// As an iterator, this body starts only on the first MoveNext, so the stopwatch counts
-        /// from then rather than from construction; with t = 10000, once 10000 ms pass without
-        /// Success, ErrorMessage becomes "timeout(10000)".
+        /// from then rather than from construction. The first step that starts after more than t ms
+        /// still polls once, because the reply may have arrived while the coroutine was suspended.
+        /// With t = 10000, if that poll brings no Success either, ErrorMessage becomes
+        /// "timeout(10000)", followed by the error the callback recorded, if any.
         /// </summary>
         private IEnumerator timeout(Func<RequestResult<T>, T> callback, int t)
         {
             var stopWatch = Stopwatch.StartNew();
-            while( stopWatch.ElapsedMilliseconds <= t )
+            while( true )
             {
+                // Read the clock before polling: time spent inside the callback must not turn
+                // this poll into the last one.
+                var isLastPoll = stopWatch.ElapsedMilliseconds > t;
+
                 this.result = callback( this );
                 if( this.Success )
                 {
@@ -50,11 +62,27 @@
                     yield break;
                 }
 
+                if( isLastPoll )
+                    break;
+
                 yield return null;
             }
 
             this.Reason = RequestStatus.RequestTimeout;
-            this.ErrorMessage = "timeout(" + t + ")";
+            this.ErrorMessage = this.timeoutMessage( t );
+        }
+
+        /// <summary>
+        /// Builds the timeout text. An error that the callback left in ErrorMessage is appended,
+        /// for example "timeout(10000): connection lost", so that the cause is not lost.
+        /// </summary>
+        private string timeoutMessage(int t)
+        {
+            var message = "timeout(" + t + ")";
+            if( string.IsNullOrEmpty( this.ErrorMessage ) )
+                return message;
+
+            return message + ": " + this.ErrorMessage;
         }
 
         /// <summary>
